In an item prepared for export, the mass, volume, emission and energy totals assume that the project defines the matching type of technical information. When it does not, the total is still worked out from a type that was never found, so the exported figure depends on whatever the recursive calculation makes of nothing.

A magnitude the project does not define should simply total 0, the same answer already given when the value is not a number. This should hold for all four totals. Totals for types that are defined must keep their current values and rounding.

Each of the four magnitude getters does the same work. It searches InformacionesTécnicas for the entry whose CódigoIT matches a resource constant, hands the result to CalcularInformaciónTécnicaRecusivamente, turns the answer into text, and tries to read that text as a number. If the number is there, it is multiplied by CuantíaTotal and rounded. If it is not, the total is 0.

The weak point is the first step. The search uses FirstOrDefault, so a project without the wanted type yields null, and that null goes straight into the recursive calculation. The comment in MasaTotal says as much. The check that leads to 0 comes only afterwards, on the text of the result, so it protects against an unreadable value but not against a type that never existed.

What the recursive calculation does with null is decided elsewhere. It probably either fails while reading the missing type or returns something that does not belong to any magnitude, and I would have to check which. Neither is a sound basis for a total. The getter knows at the moment of the search that there is nothing to calculate, so the decision belongs here and should not rest on how another method treats an argument it has no reason to expect.

Zero is the right answer because these getters already use it for "there is no usable magnitude". A value that does not parse gives 0 and not an error, and a type the project does not define is an even clearer case of the same situation. Throwing would make a whole export depend on every project declaring mass, volume, emission and energy. Returning a nullable decimal would alter the type of four public properties, which is far more than the problem calls for.

The simplest repair would be to put the same check into each getter. I prefer not to, because the four bodies differ only in the constant they look up, and the gap exists four times precisely because the body was copied four times. One private method that takes the code of the type can hold the search, the new early return, the number check and the rounding. Each getter then only says which code it wants, and the rule for a missing type is written once.

The getters stay as properties with the same names and the same decimal type, so code that reads them needs no adjustment. The constructor is untouched as well. AlmacénDeConceptos builds these objects from a Concepto and an accumulated factor, and that call keeps working exactly as it does now. The only thing a reader of the totals can notice is the 0 for an undefined type.

Take a project that defines the mass type, with a unit mass of 7.85, a quantity of 3.2 and two magnitude decimals. Under the present lines MasaTotal finds the type, reads 7.85, multiplies and returns 25.12. Under the new lines the type is found, the early return is skipped, and the same parse, product and rounding give 25.12 again.

Now take the same item in a project that has no volume type. Today VolumenTotal gets null from the search and passes it on, so the outcome is whatever the calculation makes of it: an exception, or some text that may or may not parse. With the new lines the search still gives null, but the method returns 0 before the calculation is called. The quantity of 3.2 plays no part, and neither does the rounding setting.

The rounding must come through the move intact. A negative DecimalesDeMagnitudes still means nine places, and RedondeoDePuntoMedioAPar still picks between the two midpoint rules. The example in the emission comment is a good probe for this: 0.125 times 1 at two decimals gives 0.12 when rounding to even and 0.13 when rounding away from zero. I keep that example beside the shared rounding, since it now describes all four magnitudes and not just one.

Nothing may be remembered between reads. The class comment promises that every total is derived each time, and the comment in MasaTotal says that a change to the configuration or to the technical information shows up in the next read. The shared method therefore keeps only local variables. If someone adds the volume type to the project after a read that gave 0, the next read finds it and calculates normally.

I limit the new check to the missing type. A base item without a Documento still fails as it does now, because that is a broken object and not a project that happens to lack a magnitude, and hiding it behind a 0 would be misleading. I also leave the conversion of the result to text alone, since types that are found should go through the very same path as before. The class comment deserves one more sentence, so that whoever reads an exported 0 can learn that it may mean an undefined type.

A test should build an item whose project lacks one of the four types and expect 0 from that total, while a type that is defined in the same project still gives its usual product. It should do this for each of the four in turn, because a wrong constant in one getter would otherwise slip through unnoticed. Beyond that, I want the 25.12 case, both midpoint results for 0.125, a negative decimals setting, and a value that is not a number, to pin down that the existing behaviour survives the move. An empty InformacionesTécnicas collection is worth one case too, since there all four totals should be 0.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A budget item prepared for export in one phase. Every total is derived from the base item
-	/// and CuantíaTotal on each read, so nothing is cached.
+	/// and CuantíaTotal on each read, so nothing is cached. A magnitude total is 0 when the
+	/// project does not define its type of technical information.
 	/// </summary>
 	public class ConceptoDeExportación
 	{
@@ -50,20 +51,7 @@
 		{
 			// Reads the configuration and the technical information on every access, so a change
 			// to either shows up in the next read.
-			get
-			{
-				// The mass type is looked up by code. If the project defines no such type,
-				// FirstOrDefault yields null and that null is what gets passed to the recursive
-				// calculation.
-				var informaciónTécnicaEncontrada = ConceptoBase.CalcularInformaciónTécnicaRecusivamente(ConceptoBase.Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT == Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Masa)).ToString();
-				// Any result that does not parse as a number gives a total of 0, not an error.
-				if (!informaciónTécnicaEncontrada.EsNúmero(out decimal? magnitudUnitaria))
-					return 0;
-
-				// Unit mass times quantity, rounded to the magnitude decimals (9 when the setting
-				// is negative). For example, 7.85 × 3.2 = 25.12.
-				return Math.Round(magnitudUnitaria.Value * CuantíaTotal, ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-			}
+			get => CalcularMagnitudTotal(Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Masa);
 		}
 
 		/// <summary>
@@ -75,17 +63,7 @@
 		public decimal VolumenTotal
 		{
 			// Same steps as MasaTotal, using the volume information type.
-			get
-			{
-				var informaciónTécnicaEncontrada = ConceptoBase.CalcularInformaciónTécnicaRecusivamente(ConceptoBase.Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT == Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Volumen)).ToString();
-				// A non-numeric value gives a volume of 0.
-				if (!informaciónTécnicaEncontrada.EsNúmero(out decimal? magnitudUnitaria))
-					return 0;
-
-				// Uses the magnitude decimals, not the price decimals. A negative setting falls
-				// back to 9 places.
-				return Math.Round(magnitudUnitaria.Value * CuantíaTotal, ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-			}
+			get => CalcularMagnitudTotal(Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Volumen);
 		}
 
 		/// <summary>
@@ -97,18 +75,7 @@
 		public decimal EmisiónTotal
 		{
 			// Same steps as MasaTotal, using the emission information type.
-			get
-			{
-				var informaciónTécnicaEncontrada = ConceptoBase.CalcularInformaciónTécnicaRecusivamente(ConceptoBase.Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT == Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Emision)).ToString();
-				// A non-numeric value gives an emission of 0.
-				if (!informaciónTécnicaEncontrada.EsNúmero(out decimal? magnitudUnitaria))
-					return 0;
-
-				// Unit emission times quantity, rounded with the shared midpoint rule. For
-				// example, 0.125 × 1 at 2 decimals gives 0.12 with round-to-even and 0.13 with
-				// away-from-zero.
-				return Math.Round(magnitudUnitaria.Value * CuantíaTotal, ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-			}
+			get => CalcularMagnitudTotal(Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Emision);
 		}
 
 		/// <summary>
@@ -120,17 +87,28 @@
 		public decimal EnergíaTotal
 		{
 			// Same steps as MasaTotal, using the energy information type.
-			get
-			{
-				var informaciónTécnicaEncontrada = ConceptoBase.CalcularInformaciónTécnicaRecusivamente(ConceptoBase.Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT == Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Energía)).ToString();
-				// A non-numeric value gives an energy of 0.
-				if (!informaciónTécnicaEncontrada.EsNúmero(out decimal? magnitudUnitaria))
-					return 0;
+			get => CalcularMagnitudTotal(Resources.MAMBAlibrary_Constantes_TiposDeInformacionTecnica_Energía);
+		}
 
-				// Unit energy times quantity, rounded to the magnitude decimals (9 when the
-				// setting is negative).
-				return Math.Round(magnitudUnitaria.Value * CuantíaTotal, ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : ConceptoBase.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-			}
+		/// <summary>
+		/// Unit magnitude of the technical information type with the given code, times the quantity.
+		/// </summary>
+		private decimal CalcularMagnitudTotal(string códigoIT)
+		{
+			var datosGenerales = ConceptoBase.Documento.DatosGenerales;
+			var tipoDeInformaciónTécnica = datosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT == códigoIT);
+			// A type the project does not define has nothing to calculate, so its total is 0.
+			if (tipoDeInformaciónTécnica == null)
+				return 0;
+
+			var informaciónTécnicaEncontrada = ConceptoBase.CalcularInformaciónTécnicaRecusivamente(tipoDeInformaciónTécnica).ToString();
+			// Any result that does not parse as a number gives a total of 0, not an error.
+			if (!informaciónTécnicaEncontrada.EsNúmero(out decimal? magnitudUnitaria))
+				return 0;
+
+			// Rounded to the magnitude decimals (9 when the setting is negative). For example,
+			// 0.125 × 1 at 2 decimals gives 0.12 with round-to-even and 0.13 with away-from-zero.
+			return Math.Round(magnitudUnitaria.Value * CuantíaTotal, datosGenerales.DecimalesDeMagnitudes < 0 ? 9 : datosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
